An address change can be lost when something goes wrong around it. If telling the host about a new primary address fails, the plugin keeps using the old one. If a save breaks off after the secondary address has changed, the host is never told. Both sides should end up with the address the meter now has, because later requests depend on it.

There are two places where a meter address changes, and both drop part of the result when an exception comes at the wrong moment. For the primary address, the handler calls Host.MeterChanged first and only then copies _araDevice.DevicePrimaryAddress into _intPrimaryAddress. If Host is null or its MeterChanged throws, that assignment is skipped, although this branch has already taken the change as done on the device. For the secondary address, the comparison with intOldSecondaryAddress sits at the end of the try block, so any earlier exception jumps to the catch, which reports code 70 and nothing about the address.

The meter in the test setup has primary address 9 and secondary address 90807060. Suppose the primary becomes 20 and the host call throws: today _intPrimaryAddress stays 9, so later requests probably go to an address the meter no longer answers. With the new order it is already 20 when the host is called, and the host still receives 9 as the old value. Now suppose a save moves the secondary to 12345678 and then throws: today the host gets error 70 and goes on listing 90807060. Afterwards it gets error 70 and then MeterChanged from 90807060 to 12345678. The loss today is probably permanent, since the next save would start from 12345678 and find no difference.

For the primary address I keep the old value in a local and update the field before the report. Simply swapping the two statements would pass the new address as the old one. For the secondary address I move the check behind the existing catch. A finally block on that same try looks shorter, but an exception from MeterChanged inside it would escape the handler, whereas today it is caught and reported as 70. So the moved call gets its own try with the same code. A finally nested inside the outer try would keep that protection, but a failing host call could then replace the exception that broke the save.

On a save that succeeds, the host sees the same calls with the same arguments, and error 71 for unwritten data points still comes before MeterChanged. The one small shift is that the cursor returns to default before the host is told instead of after. If the address did not change, no report is made, whether the save failed or not. I assume that _intSecondaryAddress takes its new value during the save and only once the device has accepted it; that still has to be checked in the administrator.

A test should use a host whose MeterChanged throws and pin down that the next request after a primary change uses 20. A second one should let a save change the secondary address and then throw, expecting error 70 followed by exactly one MeterChanged with both secondary addresses. A save that throws without changing the address should produce only the error.

@@ -421,12 +421,13 @@
 					}
 					else
 					{
-						// The host gets the old cached primary address before it is overwritten on
-						// the next line; swapping the two lines would report the new address as
-						// the old one.
-						Host.MeterChanged(_intPrimaryAddress, _intSecondaryAddress, _strManufacturer, _strVersionByte,
+						// The cached address follows the device before the host is told, so a failing
+						// report cannot leave later requests on the old address; the old one is kept
+						// for the report.
+						int intOldPrimaryAddress = _intPrimaryAddress;
+						_intPrimaryAddress = _araDevice.DevicePrimaryAddress;
+						Host.MeterChanged(intOldPrimaryAddress, _intSecondaryAddress, _strManufacturer, _strVersionByte,
 							_araDevice.DevicePrimaryAddress, _intSecondaryAddress, _strManufacturer, _strVersionByte);
-						_intPrimaryAddress = _araDevice.DevicePrimaryAddress;
 					}
 				}
 			}
@@ -698,15 +699,6 @@
 							Device_ErrorEvent(71, createProtocolErrorMessage(lstReadOnlyValues));
 						}
 
-						//If the address has been changed, inform the holding "HostMeterList"
-						if (intOldSecondaryAddress != _intSecondaryAddress)
-						{
-							// The device's primary address is used on both sides, so only the
-							// secondary address differs in the report.
-							this.Host.MeterChanged(_araDevice.DevicePrimaryAddress, intOldSecondaryAddress, _strManufacturer, _strVersionByte,
-							   _araDevice.DevicePrimaryAddress, _intSecondaryAddress, _strManufacturer, _strVersionByte);
-						}
-
 						Cursor = Cursors.Default;
 					}
 				}
@@ -714,6 +706,23 @@
 			catch(Exception exc)
 			{
 				Device_ErrorEvent(70, exc.ToString());
+			}
+
+			//If the address has been changed, inform the holding "HostMeterList", even when the
+			//save failed after the change
+			if (intOldSecondaryAddress != _intSecondaryAddress)
+			{
+				try
+				{
+					// The device's primary address is used on both sides, so only the
+					// secondary address differs in the report.
+					this.Host.MeterChanged(_araDevice.DevicePrimaryAddress, intOldSecondaryAddress, _strManufacturer, _strVersionByte,
+					   _araDevice.DevicePrimaryAddress, _intSecondaryAddress, _strManufacturer, _strVersionByte);
+				}
+				catch (Exception exc)
+				{
+					Device_ErrorEvent(70, exc.ToString());
+				}
 			}             
         }
 
